Every colour picker on the header ribbon tab is given a new caption adorner each time it loads. When the tab is shown again, the picker ends up with a second caption on top of the first, and each copy has its own click handlers toggling the same drop-down. The same twenty-odd lines of caption setup are also repeated for all five pickers, each with its own state field. Each picker should carry exactly one caption however often it loads. Clicking the caption should keep its current open/close behaviour and captions, with that behaviour defined once.

Today each of the five Loaded handlers for the colour pickers does the same thing. It asks AdornerLayer.GetAdornerLayer for the picker's layer, builds a TextAdorner with the picker's caption resource, and wires MouseLeftButtonDown to copy IsDropDownOpen into a per-picker bool field. It wires MouseLeftButtonUp to set IsDropDownOpen to false when that field is true and to true otherwise. Then it calls aLayer.Add. Nothing checks whether an adorner was already added, and the comment in the section handler says so directly: a picker that loads twice gets a second caption adorner added to its layer.

That matters because Loaded is not a one-time event here. The file's own RibbonTabItem_Loaded comment already expects Loaded to fire again when the tab is re-shown, and the child pickers are reloaded along with it. Under the present lines, after the tab has been shown twice the section picker's layer holds two TextAdorner instances, each drawing the caption and each handling the mouse. Both share the single isSectionOpen field, so they toggle the same drop-down in the same direction rather than against each other. Still, the caption is drawn twice and the number of adorners grows with every reload.

The second weakness is duplication. Five nearly identical blocks differ only in the picker, the caption resource and the flag, and the sentence picker's block quietly uses isOtherOpen and the "other" caption. Any fix for the duplicate adorners would otherwise have to be written five times, so I want to make the fix and the consolidation together.

I plan one private helper that receives the picker as a UIElement. Along with it come a factory that builds its TextAdorner, a getter for IsDropDownOpen and a setter for it. Each Loaded handler shrinks to a single call. I use delegates for the TextAdorner construction and the drop-down property instead of taking the picker as a concrete control type. The handlers keep constructing TextAdorner exactly as they do now, with the strongly typed picker field, and the helper does not need to know anything about the picker class beyond its being a UIElement, which it must already be to be adorned. Passing a factory also means the adorner and its caption text are only built when one is actually needed.

To stop duplicates, the helper keeps a dictionary from picker to the TextAdorner it last attached. On Loaded it looks the picker up. If an adorner exists and its visual parent, read through VisualTreeHelper.GetParent, is the same AdornerLayer the picker has now, the picker is already captioned and the helper returns. If the old adorner sits in some other layer, for example because the picker was re-hosted, it is removed from that old layer before a new one is attached, so no stale caption is left behind. I considered scanning aLayer.GetAdorners for the stored instance instead. Asking the adorner for its parent answers both "is it here" and "where do I remove it from" in one step, so I prefer that.

The open-at-press state moves from five fields into a local captured by the two lambdas of each adorner. It starts as true, which matches the present initial values of all five fields, so a release that arrives without a preceding press still closes the drop-down. The release handler becomes setDropDownOpen(!wasOpenAtPress), which is exactly the two-branch if of today: open at press gives false, closed at press gives true.

One behaviour differs, and I accept it deliberately. Today the flag belongs to the control and survives across adorners. Now it belongs to the adorner. When a picker's adorner is reused on reload, the state carries over exactly as before. Only when a fresh adorner has to be created because the layer changed does the state restart at true. That is the same state a freshly constructed control would have, and a press always overwrites it before the next release that follows a real click.

Two examples make the difference concrete. Take the section picker loading, the tab being hidden, then shown again. Under the present lines the second Loaded call builds another TextAdorner and the layer ends up with two captions. Under the new lines the dictionary holds the first adorner, its parent is the current layer, and the helper returns without adding anything, so the layer holds one. For a click on the caption while the drop-down is closed, press records false and release sets IsDropDownOpen to true, both now and after the change. If the press itself closes an open drop-down, the recorded true still makes the release close it rather than reopen it.

About the null layer: when GetAdornerLayer returns null today, the handler throws at aLayer.Add. I do not want to quietly change that into a silent skip in a change about duplicates. The new code still reaches aLayer.Add with a null layer and fails the same way. I only make sure the early return compares against a non-null old layer, so a null current layer cannot be mistaken for "already attached".

The captions and their pairing stay as they are. Section uses the heading caption, skippable uses the skippable caption, group uses the group caption, sentence uses the "other" caption and paragraph uses the paragraph caption. None of the colour-change handlers, the gallery handler or the window menu handler are touched. The five removed bool fields are private, so no other code can depend on them. The Player project has a class of the same name with its own constructor and RibbonTabItem_Loaded, and neither the constructor nor RibbonTabItem_Loaded changes here.

The helper needs Func, Action and Dictionary, so the file gains using System and using System.Collections.Generic. VisualTreeHelper comes from System.Windows.Media, which is already imported, as is System.Windows.Documents for AdornerLayer.

Comments have to follow the code. The file header currently says one bool field per picker records the press state. It will instead say that each adorner remembers it and that a reloaded picker keeps its existing caption. The doc comment over the old fields is replaced by one describing the adorner dictionary, and the section handler's comment about getting a second adorner disappears with the code it described. The explanation of why release reads the press-time state rather than the live IsDropDownOpen moves onto the helper, where it now applies to all five pickers.

Dictionary keys are the picker elements themselves under reference equality. The control holds them for its own lifetime anyway, so the dictionary keeps nothing alive that would otherwise be collected.

A test should load the tab, unload it, load it again, and then count the TextAdorner instances that AdornerLayer.GetAdorners reports for each of the five pickers, expecting exactly one each. A second test should raise press and release on a caption with the drop-down closed and expect it open, then repeat with it open and expect it closed. A third should move a picker to a different adorner layer and check that the old layer no longer holds its caption.

@@ -3,10 +3,13 @@
  * border-colour properties of a MainHeaderSettingViewModel, and keeps a window menu open while its
  * check boxes are clicked. The Loaded handler creates that view model around the project's section
  * header model, and every colour handler casts DataContext to it, so those handlers depend on
- * Loaded having run first. When each picker loads it gets a caption adorner, and clicking the
- * caption toggles the picker's drop-down. One bool field per picker records whether the drop-down
- * was open at mouse press, and mouse release reads that field to decide whether to open or close.
+ * Loaded having run first. When each picker loads it gets one caption adorner, and clicking the
+ * caption toggles the picker's drop-down. Each adorner remembers whether the drop-down was open at
+ * mouse press, and mouse release reads that state to decide whether to open or close. A picker that
+ * loads again keeps its existing caption adorner instead of receiving a second one.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,16 +33,10 @@
     public partial class MainHeaderSettingControl : RibbonTabItem
     {
         /// <summary>
-        /// Drop-down state of the section picker, captured on each mouse press over its caption
-        /// adorner and read on release. It starts as true, so a release that arrives without a
-        /// preceding press closes the drop-down. The next four fields do the same for the
-        /// skippable, group, sentence and paragraph pickers.
+        /// Caption adorner currently attached to each colour picker. A picker whose adorner already
+        /// sits in its present adorner layer is not adorned again when it loads a second time.
         /// </summary>
-        private bool isSectionOpen = true;
-        private bool isSkippableOpen = true;
-        private bool isGroupOpen = true;
-        private bool isOtherOpen = true;
-        private bool isParagraphOpen = true;
+        private readonly Dictionary<UIElement, TextAdorner> captionAdorners = new Dictionary<UIElement, TextAdorner>();
 
         public MainHeaderSettingControl()
         {
@@ -168,124 +165,92 @@
 
         #region SetAdorner
 
-        private void SectionColorPicker_Loaded(object sender, RoutedEventArgs e)
-        {
-            // The adorner layer and the caption adorner are created on each Loaded, so a picker
-            // that loads twice gets a second caption adorner added to its layer.
-            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(this.SectionColorPicker);
-            TextAdorner adorner = new TextAdorner(this.SectionColorPicker, Properties.Resources.MainHeaderSetTextHeadingColorCaption);
-            adorner.MouseLeftButtonUp += (sender1, e1) =>
-            {
-                // The choice uses the state saved at mouse press, not the current IsDropDownOpen,
-                // because the press itself may already have changed the drop-down. Example:
-                // drop-down open at press gives isSectionOpen = true, and release sets it closed;
-                // drop-down closed at press gives false, and release opens it.
-                if (this.isSectionOpen)
+        /// <summary>
+        /// Attaches a caption adorner to the picker unless the picker's current adorner layer already
+        /// holds the one attached earlier. A caption left behind in a different layer is removed first.
+        /// Clicking the caption opens the drop-down if it was closed at mouse press and closes it if it
+        /// was open; before the first press the drop-down counts as open, so a lone release closes it.
+        /// </summary>
+        private void AttachCaptionAdorner(UIElement picker, Func<TextAdorner> createAdorner, Func<bool> isDropDownOpen, Action<bool> setDropDownOpen)
+        {
+            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(picker);
+            TextAdorner existing;
+            if (this.captionAdorners.TryGetValue(picker, out existing))
+            {
+                AdornerLayer oldLayer = VisualTreeHelper.GetParent(existing) as AdornerLayer;
+                if (oldLayer != null && oldLayer == aLayer)
                 {
-                    this.SectionColorPicker.IsDropDownOpen = false;
+                    return;
                 }
-                else
+
+                if (oldLayer != null)
                 {
-                    this.SectionColorPicker.IsDropDownOpen = true;
+                    oldLayer.Remove(existing);
                 }
-            };
+            }
+
+            TextAdorner adorner = createAdorner();
+            // The choice on release uses the state saved at mouse press, not the current
+            // IsDropDownOpen, because the press itself may already have changed the drop-down.
+            bool wasOpenAtPress = true;
             adorner.MouseLeftButtonDown += (sender1, e1) =>
             {
                 // This runs before the matching MouseLeftButtonUp, so the release handler sees the
                 // state from before the click.
-                this.isSectionOpen = this.SectionColorPicker.IsDropDownOpen;
+                wasOpenAtPress = isDropDownOpen();
+            };
+            adorner.MouseLeftButtonUp += (sender1, e1) =>
+            {
+                setDropDownOpen(!wasOpenAtPress);
             };
             aLayer.Add(adorner);
+            this.captionAdorners[picker] = adorner;
+        }
+
+        private void SectionColorPicker_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.AttachCaptionAdorner(
+                this.SectionColorPicker,
+                () => new TextAdorner(this.SectionColorPicker, Properties.Resources.MainHeaderSetTextHeadingColorCaption),
+                () => this.SectionColorPicker.IsDropDownOpen,
+                open => this.SectionColorPicker.IsDropDownOpen = open);
         }
 
         private void SkippableColorPicker_Loaded(object sender, RoutedEventArgs e)
         {
-            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(this.SkippableColorPicker);
-            TextAdorner adorner = new TextAdorner(this.SkippableColorPicker, Properties.Resources.MainHeaderSetTextSkippableColorCaption);
-            adorner.MouseLeftButtonUp += (sender1, e1) =>
-            {
-                if (this.isSkippableOpen)
-                {
-                    this.SkippableColorPicker.IsDropDownOpen = false;
-                }
-                else
-                {
-                    this.SkippableColorPicker.IsDropDownOpen = true;
-                }
-            };
-            adorner.MouseLeftButtonDown += (sender1, e1) =>
-            {
-                this.isSkippableOpen = this.SkippableColorPicker.IsDropDownOpen;
-            };
-            aLayer.Add(adorner);
+            this.AttachCaptionAdorner(
+                this.SkippableColorPicker,
+                () => new TextAdorner(this.SkippableColorPicker, Properties.Resources.MainHeaderSetTextSkippableColorCaption),
+                () => this.SkippableColorPicker.IsDropDownOpen,
+                open => this.SkippableColorPicker.IsDropDownOpen = open);
         }
 
         private void GroupColorPicker_Loaded(object sender, RoutedEventArgs e)
         {
-            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(this.GroupColorPicker);
-            TextAdorner adorner = new TextAdorner(this.GroupColorPicker, Properties.Resources.MainHeaderSetTextGroupColorCaption);
-            adorner.MouseLeftButtonUp += (sender1, e1) =>
-            {
-                if (this.isGroupOpen)
-                {
-                    this.GroupColorPicker.IsDropDownOpen = false;
-                }
-                else
-                {
-                    this.GroupColorPicker.IsDropDownOpen = true;
-                }
-            };
-            adorner.MouseLeftButtonDown += (sender1, e1) =>
-            {
-                this.isGroupOpen = this.GroupColorPicker.IsDropDownOpen;
-            };
-            aLayer.Add(adorner);
+            this.AttachCaptionAdorner(
+                this.GroupColorPicker,
+                () => new TextAdorner(this.GroupColorPicker, Properties.Resources.MainHeaderSetTextGroupColorCaption),
+                () => this.GroupColorPicker.IsDropDownOpen,
+                open => this.GroupColorPicker.IsDropDownOpen = open);
         }
 
         private void SentenceColorPicker_Loaded(object sender, RoutedEventArgs e)
         {
-            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(this.SentenceColorPicker);
-            // The sentence picker's caption uses the "other" caption resource and the isOtherOpen
-            // flag.
-            TextAdorner adorner = new TextAdorner(this.SentenceColorPicker, Properties.Resources.MainHeaderSetTextOtherColorCaption);
-            adorner.MouseLeftButtonUp += (sender1, e1) =>
-            {
-                if (this.isOtherOpen)
-                {
-                    this.SentenceColorPicker.IsDropDownOpen = false;
-                }
-                else
-                {
-                    this.SentenceColorPicker.IsDropDownOpen = true;
-                }
-            };
-            adorner.MouseLeftButtonDown += (sender1, e1) =>
-            {
-                this.isOtherOpen = this.SentenceColorPicker.IsDropDownOpen;
-            };
-            aLayer.Add(adorner);
+            // The sentence picker's caption uses the "other" caption resource.
+            this.AttachCaptionAdorner(
+                this.SentenceColorPicker,
+                () => new TextAdorner(this.SentenceColorPicker, Properties.Resources.MainHeaderSetTextOtherColorCaption),
+                () => this.SentenceColorPicker.IsDropDownOpen,
+                open => this.SentenceColorPicker.IsDropDownOpen = open);
         }
 
         private void ParagraphColorPicker_Loaded(object sender, RoutedEventArgs e)
         {
-            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(this.ParagraphColorPicker);
-            TextAdorner adorner = new TextAdorner(this.ParagraphColorPicker, Properties.Resources.MainHeaderSetParagraphColorCaption);
-            adorner.MouseLeftButtonUp += (sender1, e1) =>
-            {
-                if (this.isParagraphOpen)
-                {
-                    this.ParagraphColorPicker.IsDropDownOpen = false;
-                }
-                else
-                {
-                    this.ParagraphColorPicker.IsDropDownOpen = true;
-                }
-            };
-            adorner.MouseLeftButtonDown += (sender1, e1) =>
-            {
-                this.isParagraphOpen = this.ParagraphColorPicker.IsDropDownOpen;
-            };
-            aLayer.Add(adorner);
+            this.AttachCaptionAdorner(
+                this.ParagraphColorPicker,
+                () => new TextAdorner(this.ParagraphColorPicker, Properties.Resources.MainHeaderSetParagraphColorCaption),
+                () => this.ParagraphColorPicker.IsDropDownOpen,
+                open => this.ParagraphColorPicker.IsDropDownOpen = open);
         }
         #endregion
 
